The attendance fixture defines a working day with three eight-hour shifts, but its entry and exit events only ever fall on the first one. Nothing checks what the engine reports for someone who works the second shift, or the third, which runs across midnight and lies entirely in night hours. Extend the fixture so that every total it already checks is also checked for those two shifts, with the same arrival and departure pattern relative to the shift start. Night time should be zero on the second shift and 7:00 on the third. The existing first-shift checks must stay as they are.

The day under test is a three-shift day. The last interval put into the calendar runs from 22:00 on 14 January to 06:00 on 15 January, and its comment says the three shifts together cover 24 hours. The events, however, have fixed dates: the entry is at 05:54:20 and the exit at 13:21:20, both on 14 January. Only the early shift is ever worked, and the other two are scenery as far as the assertions go.

That matters because the later shifts are where a shift calculation is most likely to go wrong. The engine has to decide which shift a presence belongs to, and a first-shift presence would pass even if it always picked the first entry in the list. The third shift also puts the exit on a different calendar date from the entry, and it falls inside the night window. None of this is touched by the current data.

The present night check shows the gap well. It expects zero, and its comment explains that the minutes before 06:00 are not counted. An engine that returned zero night time for everything would satisfy it. A case with a nonzero expected night total is the missing counterpart, and the third shift supplies it naturally.

I want to hold everything constant except the shift. If I invented new arrival and departure times for each shift, a failure could come from rounding, margins or shift selection, and I would not know which. Moving the same two events by whole shift lengths keeps the distance to the shift start identical, so the rounding question has the same answer every time and only the placement in the day changes.

So SetupEmployee takes an optional shiftIndex, zero by default, and computes shiftOffset as eight hours times that index. Both event dates have the offset added. With the default, the offset is zero and the dates are exactly the ones used today, which means every existing call to SetupEmployee without an argument compiles and builds the same data.

For the second shift, shiftIndex is 1 and the offset is eight hours. The entry becomes 13:54:20 and the exit 21:21:20, both still on 14 January. For the third, shiftIndex is 2 and the offset is sixteen hours, so the entry is 21:54:20 on 14 January and the exit 05:21:20 on 15 January. Under the present lines there is no way to ask for either; the events are always 05:54:20 and 13:21:20.

The raw span does not depend on the offset, since both ends move together: 21:21:20 minus 13:54:20 is 7 h 27 min, and so is the third-shift span across midnight. The calculated work time should likewise stay at 7:00. On the third shift that means counting from 22:00 to 05:00, the same trimming that turns the first-shift presence into 7:00. The PR total should match it, as it does now.

Night time is the one total that differs. The second-shift exit at 21:21:20 is before 22:00, so the expectation is zero. On the third shift the counted work from 22:00 to 05:00 is entirely within night hours, so I expect 7:00 and not the raw 7:27. The existing comment that the minutes before 06:00 are left out suggests that night time follows the calculated period, not the punches, and the new case relies on the same reading.

Overtime should remain zero throughout, because seven hours of work do not become more on a later shift. I check the sum and also each of N1 to N5, since a wrongly matched shift could plausibly book time under a particular code. Crossing two shifts with five codes gives ten cases from one method, which beats writing ten nearly identical methods.

Delays, early exits and Sunday or holiday time should also be zero. For delays, the entry is 5 min 40 s ahead of the shift start in every case, and measuring it against the wrong shift would show up as a large delay. The early-exit expectation follows the one the fixture already has: the exit falls equally far before the end of the shift, and the existing check wants zero for that. The third-shift exit lands on 15 January 2015, a Thursday, so no Sunday time should appear there.

One alternative is to turn the existing tests into parameterised ones covering all three shifts. That would be shorter, but their names in the runner would change, and any filter that selects them by full name would probably stop matching. Leaving them alone and placing separate methods for the later shifts beside them keeps the first-shift checks unchanged. Another option is a separate fixture per shift, which would mean copying the whole attendance type catalogue for the sake of two timestamps.

I could also take the offset from the BeginInterval values in the calendar. Eight hours as a plain number is simpler, and the comment beside it records why it is right: each shift is eight hours long and begins where the previous one ends. Anyone changing the shift layout has to revisit the expected totals anyway. I do not guard the index, because SetupEmployee is private and the cases only pass 1 and 2.

Several comments would become misleading and need to follow. The opening description says night time is always zero, and the comment on the event list says both events are on the test day, which no longer holds for the third shift. The comments beside the events quote fixed times, so they have to say that those are the first-shift times. The description of SetupEmployee gains an explanation of its argument.

What I cannot settle from the fixture alone is how the engine reacts to the later shifts. The expected values follow from the calendar and from the existing first-shift expectations, but they still have to be confirmed by running the fixture. The third shift deserves the closest look, since it depends on the engine accepting an exit on the following date as part of the same working day. If one of these cases fails, the right response is to examine the engine's shift handling, not to soften the number.

@@ -4,9 +4,12 @@
  * punched events for 14 January 2015, and SetupTest then wraps them in a TaWorkPeriod. Every test
  * repeats the same sequence: rebuild the data, call CalculateWorkResults, read WorkHistory, and
  * assert one total. The fixture's private fields hold state between those steps, so SetupEmployee
- * must run before SetupTest. The raw presence is 05:54:20 to 13:21:20, which is 7:27. The expected
- * work time is 7:00, and overtime, night time, delays, early exits and Sunday or holiday time are
- * all expected to be zero.
+ * must run before SetupTest. SetupEmployee can place the events on any of the three shifts, always
+ * at the same distance from the shift start: 05:54:20 to 13:21:20 on the first, 13:54:20 to
+ * 21:21:20 on the second, and 21:54:20 to 05:21:20 the next morning on the third. On every shift
+ * the raw presence is 7:27 and the expected work time is 7:00, while overtime, delays, early exits
+ * and Sunday or holiday time are all expected to be zero. Night time is expected to be zero on the
+ * first two shifts and 7:00 on the third.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// The punched events: one entry and one exit on the test day.
+        /// The punched events: one entry on the test day and one exit. The exit is on the same day
+        /// for the first two shifts and on the following morning for the third.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -191,7 +195,11 @@
         /// event, and empty absence, holiday and type-pair lists. It replaces every field it sets,
         /// so calling it again resets the data.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="shiftIndex">
+        /// Zero-based index of the shift the employee works: 0 for 06:00 to 14:00, 1 for 14:00 to
+        /// 22:00, 2 for 22:00 to 06:00. Only the event times depend on it.
+        /// </param>
+        private void SetupEmployee(int shiftIndex = 0)
         {
             // From and to dates are the same day, and both are at midnight.
             _fromDateTime = new DateTime(2015, 01, 14);
@@ -229,24 +237,28 @@
             // The third shift runs across midnight, from 22:00 to 06:00 on 15 January. The three
             // shifts together cover 24 hours, which matches NumberOfShifts = 3.
             _employee.Calendar.CalendarDays[0].Shifts.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2015, 1, 14, 22, 0, 0), EndInterval = new DateTime(2015, 1, 15, 6, 0, 0), AttendanceType = null, Trim = false });
+            // Every shift is 8 hours long and starts where the previous one ends, so moving both
+            // events by whole shift lengths keeps their distance from the shift start.
+            var shiftOffset = TimeSpan.FromHours(8 * shiftIndex);
             // The catalogue is rebuilt inside SetupEmployee, so each test that calls SetupEmployee
             // gets fresh attendance types.
             setupAttendanceTypes();
 
-            // Two events, both with IsDeleted = false. Their span, 05:54:20 to 13:21:20, is 7 h 27
-            // min, which is the total the TotalTime test expects.
+            // Two events, both with IsDeleted = false. On the first shift they span 05:54:20 to
+            // 13:21:20. The offset moves both, so the span is 7 h 27 min on every shift, which is
+            // the total the TotalTime tests expect.
             _events = new List<TaEvent>
             {
                  new TaEvent
                 {
-                    // The entry event at 05:54:20 through the control point "Wejście Produkcja",
-                    // with EventTypeId 1 and EventCode 0. Both controllers set ControlPointId 0,
-                    // differ in ControlPointTaid and Address, and are created with IsActive =
-                    // false.
+                    // The entry event, at 05:54:20 on the first shift, through the control point
+                    // "Wejście Produkcja", with EventTypeId 1 and EventCode 0. Both controllers
+                    // set ControlPointId 0, differ in ControlPointTaid and Address, and are
+                    // created with IsActive = false.
                     EventID = 229 ,
                     AnEmployee = _employee,
                     EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress ="", IpPort = 0},
-                    EventDate = new DateTime(2015,01,14,05,54,20),
+                    EventDate = new DateTime(2015,01,14,05,54,20).Add(shiftOffset),
                     IsDeleted= false,   
                     TaType = new TaEventType { EventTypeId = 1,EventCode = 0,EventName = "Wejście",Predefined = true}                               
                 },
@@ -256,7 +268,8 @@
                     EventID = 242 ,
                     AnEmployee = _employee,
                     EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress ="", IpPort = 0},
-                    EventDate = new DateTime(2015,01,14,13,21,20),
+                    // On the third shift the offset carries the exit over to 15 January.
+                    EventDate = new DateTime(2015,01,14,13,21,20).Add(shiftOffset),
                     IsDeleted= false,   
                     TaType = new TaEventType { EventTypeId = 2,EventCode = 16,EventName = "Wyjście",Predefined = true}                               
                 },
@@ -345,6 +358,50 @@
         }
 
         /// <summary>
+        /// Checks the calculated work time on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsWorkTimeOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Counted from the shift start to 21:00 on the second shift and 05:00 on the third.
+            Assert.AreEqual(new TimeSpan(07, 00, 00), workHistory.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// Checks the raw time between the two events on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsTotalTimeOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Crossing midnight on the third shift must not change the span.
+            Assert.AreEqual(new TimeSpan(07, 27, 00), workHistory.GetTimePeriod());
+        }
+
+        /// <summary>
+        /// Checks the time credited to the PR attendance type on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsWorkTimeAttendanceOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(07, 00, 00), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
         /// Checks night time. The night window runs from 22:00 to 06:00.
         /// </summary>
         [Test]
@@ -368,6 +425,22 @@
         }
 
         /// <summary>
+        /// Checks night time on the second and third shifts.
+        /// </summary>
+        [TestCase(1, 0)]
+        [TestCase(2, 7)]
+        public void LaterShift2015_01_14IsNightTimeOK(int shiftIndex, int expectedNightHours)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The second-shift exit at 21:21:20 comes before the night window opens at 22:00. The
+            // calculated work on the third shift, 22:00 to 05:00, lies wholly inside it.
+            Assert.AreEqual(new TimeSpan(expectedNightHours, 00, 00), workHistory.GetNightTime());
+        }
+
+        /// <summary>
         /// Checks total overtime against the 8-hour norm.
         /// </summary>
         [Test]
@@ -499,6 +572,35 @@
         }
 
         /// <summary>
+        /// Checks total overtime on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsOvertimeOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Checks every overtime code on the second and third shifts.
+        /// </summary>
+        [Test]
+        public void LaterShift2015_01_14IsOvertimeCodeOK(
+            [Values(1, 2)] int shiftIndex,
+            [Values("N1", "N2", "N3", "N4", "N5")] string overtimeCode)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetAttendanceSumCalcTimePeriod(overtimeCode));
+        }
+
+        /// <summary>
         /// Checks Sunday and holiday time.
         /// </summary>
         [Test]
@@ -564,5 +666,50 @@
             Assert.AreEqual(new TimeSpan(00, 00, 00), earlierExit);
         }
 
+        /// <summary>
+        /// Checks Sunday and holiday time on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsSunAndholidayOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The third shift ends on 15 January 2015, which is a Thursday.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetSunAndHolidays());
+        }
+
+        /// <summary>
+        /// Checks lateness on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsDelaysOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Measured against an earlier shift, the same entry would be hours late.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetDelays());
+        }
+
+        /// <summary>
+        /// Checks early leaving on the second and third shifts.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LaterShift2015_01_14IsEarlierExitsOK(int shiftIndex)
+        {
+            SetupEmployee(shiftIndex);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The exit is as far from the shift end as on the first shift, so zero again.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetEarlierExits());
+        }
+
     }
 }
